The palisade table says its logs sit in runs whose neighbours share an edge on the sheet, but that is only prose. Code holding a log's index cannot tell which logs belong beside it. Let callers find the full run around any log, so matching neighbours can be placed together, with the existing table unchanged.

PalisadeLogs is a flat array of 47 rects, and the only trace of grouping is the comment saying that neighbours in a run share an edge while gaps are skipped. Fence.cs draws a random index across the whole table and takes that one rect, which is fine for a single log. Anything that wants the logs drawn next to it on the sheet would have to work out the run boundaries itself.

The rects already contain the answer: two entries belong together when the left one's xMax equals the next one's xMin. I derive the run from that instead of writing a second table of starts and lengths, which would have to be corrected by hand whenever a log is inserted. Splitting the array into an array per run would show the grouping too, but it would break callers that index PalisadeLogs directly. I return a RangeInt, which UnityEngine already provides, because a start and a length are all that is needed to walk the existing array. I also prefer this to one rect covering the whole run: the logs differ in y and height, so each should still be cut by its own rect.

A random pick can land in the middle of a run, so the search has to go both ways. Take index 45, the log at x 959. Today it yields only its own rect. With the new lookup, the log before it ends at 939 + 20 = 959, so the start moves back to 44; there the search stops, because the log at 884 ends at 903 and not at 939. Going forward, 959 + 21 = 980 matches the last log, and the array ends there. The result starts at 44 and has length 3. The log at x 213 ends at 230 while the next starts at 246, so it comes back as a run of one.

This relies on each run being stored left to right at consecutive indices, so the table's comment has to say so for whoever adds a log later. An index outside the table still fails with the array's own out-of-range exception, since the backward search reads the array at once for an index past the end, and the forward search does for a negative one. Tests should pin the middle pick above, both ends of that same run, the lone log, and index 0, where the backward search must not step below the array. Adding up the lengths run by run should also give 47.

@@ -18,9 +18,10 @@
         public const int DoorTall = 66;
         /// <summary>
         /// Holds 47 logs, 17 to 21 pixels wide and 111 to 126 tall. Neighbours in a run share an
-        /// edge (0 + 20 = 20, 20 + 21 = 41), and gaps such as 79 to 95 are skipped. The first six
-        /// rects of the lower band repeat the first six of the upper band, 189 pixels further along
-        /// y (947 to 1136).
+        /// edge (0 + 20 = 20, 20 + 21 = 41), and gaps such as 79 to 95 are skipped. Each run is
+        /// stored left to right at consecutive indices, and PalisadeRun relies on that order. The
+        /// first six rects of the lower band repeat the first six of the upper band, 189 pixels
+        /// further along y (947 to 1136).
         /// </summary>
         public static readonly RectInt[] PalisadeLogs = new RectInt[]
         {
@@ -37,5 +38,26 @@
             new RectInt(823, 1165, 21, 112), new RectInt(844, 1164, 19, 113), new RectInt(863, 1161, 21, 120), new RectInt(884, 1163, 19, 114),
             new RectInt(939, 1164, 20, 119), new RectInt(959, 1167, 21, 120), new RectInt(980, 1169, 19, 114)
         };
+        /// <summary>
+        /// The whole run that the log at <paramref name="which"/> belongs to, as a range of indices
+        /// into PalisadeLogs. A log with a gap on both sides is a run of one: the log at x 213 ends
+        /// at 230, and the next one starts at 246.
+        /// </summary>
+        public static RangeInt PalisadeRun(int which)
+        {
+            int first = which;
+            while (first > 0 && MeetsNext(first - 1)) first--;
+            int last = which;
+            while (last < PalisadeLogs.Length - 1 && MeetsNext(last)) last++;
+            return new RangeInt(first, last - first + 1);
+        }
+        /// <summary>
+        /// True when the log at <paramref name="left"/> ends on the very pixel edge where the next
+        /// log in the table begins.
+        /// </summary>
+        static bool MeetsNext(int left)
+        {
+            return PalisadeLogs[left].xMax == PalisadeLogs[left + 1].xMin;
+        }
     }
 }
